When an ItemFormatting handler sets Cancel for a cell, the grid leaves that cell's draw event alone, but ComputeCellFormat still works out a formatting result from the cancelled arguments. A caller can therefore reserve an offset for formatting that is never drawn, so a cancelled cell is not treated as a plain one. Cancel should mean the same thing in both paths: for a cancelled cell, ComputeCellFormat returns 0, just as it does when the cell has no formatting. Cells whose handlers do not cancel must keep the results they get today.

Two methods raise ItemFormatting for a cell. FormatOwnerDrawCell checks HasItemFormatting and dataBinder.bi_.c, invokes itemFormattingHandler, and calls dataBinder.bi_.e only if args.Cancel is false. ComputeCellFormat performs the same check, builds the same kind of arguments and invokes the same handler, but then returns dataBinder.bi_.d without looking at args.Cancel. The handler's decision is honoured in one place and dropped in the other.

This matters because the two results are meant to describe the same cell. The grid's auto-size and keyboard code stores the value of ComputeCellFormat in a variable named leftOffset, so a nonzero result probably shifts or widens the space for the cell's content. If the handler cancels, nothing is applied to the draw event, yet that space can still be reserved.

Suppose a handler sets Cancel for row 2, column 1, that bi_.c accepts the cell, and that bi_.d would give 18 for it. At present FormatOwnerDrawCell skips bi_.e, while ComputeCellFormat returns 18. With the new code FormatOwnerDrawCell still skips bi_.e and ComputeCellFormat returns 0. For row 2, column 3, where the handler leaves Cancel false, ComputeCellFormat returns whatever bi_.d gives, both now and afterwards.

The smallest remedy is a second Cancel test inside ComputeCellFormat. I prefer not to stop there, because the cause is that the check, the argument construction and the handler call are written out twice, and only one copy has the Cancel rule. I put that sequence into a private method, QueryItemFormatting, which returns the arguments, or null when there is nothing to apply. Both callers then only have to test for null, and neither can forget Cancel. Testing Cancel inside bi_.d would be another option, but FormatOwnerDrawCell already settles the question before it calls bi_.e, so the decision belongs on this side. Whether bi_.d has some handling of Cancel of its own still has to be checked; if it does, returning 0 before the call should be harmless, since 0 is already the value for a cell without formatting.

Null now covers three cases: no handlers, a cell that bi_.c rejects, and a cancelled event. Neither caller needs to tell them apart, since FormatOwnerDrawCell does nothing in all three and ComputeCellFormat returns 0. The order of the check stays as it is: HasItemFormatting is tested first, so bi_.c is not called when there are no handlers, and Cols[col].Name is read only after both tests pass. With several subscribers, Cancel is read after all of them have run, so the last value written decides, as it does in FormatOwnerDrawCell today.

One side effect is worth knowing. For a cancelled cell, ComputeCellFormat no longer calls GetSellaRex, because that call only supplies an argument to bi_.d. For every other formatted cell it is still evaluated after the handlers have run, so a handler that alters the grid's state before that call has the same influence as before. The signatures of both internal methods stay the same, so the calls from the auto-size and keyboard code compile unchanged.

Several comments have to follow the code. The summary of ComputeCellFormat says that it returns 0 when the shared gate fails, which leaves out cancellation. The summary of the ItemFormatting event names the two formatting methods as the ones that invoke the field, and that becomes untrue once QueryItemFormatting does so. The header comment says that the arguments are passed back to bi_ without mentioning the exception for Cancel.

A test should subscribe a handler that cancels one cell and formats another, both accepted by bi_.c. It should expect 0 from ComputeCellFormat for the cancelled cell and an unchanged nonzero value for the other one, and it should confirm that FormatOwnerDrawCell leaves the draw event of the cancelled cell untouched. It should also count handler calls, so that each of the two methods raises the event exactly once per accepted cell. A last case without subscribers should still give 0.

@@ -1,9 +1,9 @@
 /*
  * Adds conditional-formatting, multi-row and field-lookup support to the grid by forwarding
  * interface members to dataBinder.bi_ and dataBinder.bj_. The formatting methods raise the
- * ItemFormatting handler and pass its arguments back to bi_. Also holds GridHost, a list of grid
- * columns whose removal respects the grid's group descriptions, plus static neighbour and
- * direction tables.
+ * ItemFormatting handler and pass its arguments back to bi_ unless a handler sets Cancel. Also
+ * holds GridHost, a list of grid columns whose removal respects the grid's group descriptions,
+ * plus static neighbour and direction tables.
  */
 using System.Collections;
 
@@ -13,50 +13,60 @@
   {
     internal void FormatOwnerDrawCell(OwnerDrawCellEventArgs e)
     {
-      // Formatting runs only when handlers exist and bi_.c accepts the cell; otherwise the draw
-      // event is left untouched.
-      if (HasItemFormatting && dataBinder.bi_.c(e.Row, e.Col))
-      {
-        C1.Win.CoditionalFormatting.ItemFormattingEventArgs args = new C1.Win.CoditionalFormatting.ItemFormattingEventArgs(e.Row, Cols[e.Col].Name);
-        itemFormattingHandler(this, args);
-        if (args.Cancel == false)
-        {
-          // The arguments are applied only if no handler set Cancel.
-          dataBinder.bi_.e(e, args);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Uses the same gate as FormatOwnerDrawCell and returns 0 when it fails; otherwise the result
-    /// comes from bi_.d, given the handler arguments, GetSellaRex for the cell and the bounds.
+      // Without arguments to apply, the draw event is left untouched.
+      C1.Win.CoditionalFormatting.ItemFormattingEventArgs args = QueryItemFormatting(e.Row, e.Col);
+      if (args != null)
+      {
+        dataBinder.bi_.e(e, args);
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 when the cell has no formatting to apply, which includes a cell whose formatting
+    /// a handler cancelled; otherwise the result comes from bi_.d, given the handler arguments,
+    /// GetSellaRex for the cell and the bounds.
     /// </summary>
     internal int ComputeCellFormat(int row, int col, System.Drawing.Rectangle bounds)
+    {
+      C1.Win.CoditionalFormatting.ItemFormattingEventArgs args = QueryItemFormatting(row, col);
+      if (args != null)
+      {
+        return dataBinder.bi_.d(args, this.GetSellaRex(row, col), bounds);
+      }
+      else
+      {
+        return 0;
+      }
+    }
+
+    internal void RaiseDataChanged(System.ComponentModel.ListChangedEventArgs e)
+    {
+      // Without subscribers this does nothing.
+      if (dataChangedHandler != null)
+      {
+        dataChangedHandler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises ItemFormatting for one cell and returns the handler arguments. Returns null when no
+    /// handlers exist, when bi_.c rejects the cell, or when Cancel is set after the handlers ran.
+    /// </summary>
+    private C1.Win.CoditionalFormatting.ItemFormattingEventArgs QueryItemFormatting(int row, int col)
     {
       if (HasItemFormatting && dataBinder.bi_.c(row, col))
       {
         C1.Win.CoditionalFormatting.ItemFormattingEventArgs args = new C1.Win.CoditionalFormatting.ItemFormattingEventArgs(row, Cols[col].Name);
         itemFormattingHandler(this, args);
-        return dataBinder.bi_.d(args, this.GetSellaRex(row, col), bounds);
-      }
-      else
-      {
-        return 0;
-      }
-    }
-
-    internal void RaiseDataChanged(System.ComponentModel.ListChangedEventArgs e)
-    {
-      // Without subscribers this does nothing.
-      if (dataChangedHandler != null)
-      {
-        dataChangedHandler(this, e);
-      }
-    }
-
-    /// <summary>
-    /// Subscriptions are kept in itemFormattingHandler, the field invoked by FormatOwnerDrawCell
-    /// and ComputeCellFormat.
+        return args.Cancel == false ? args : null;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Subscriptions are kept in itemFormattingHandler, the field invoked by QueryItemFormatting
+    /// on behalf of FormatOwnerDrawCell and ComputeCellFormat.
     /// </summary>
     event System.EventHandler<C1.Win.CoditionalFormatting.ItemFormattingEventArgs> C1.Win.CoditionalFormatting.IFormattableView.ItemFormatting
     {
